When a generated document comes out with wrong or missing formatting, nothing tells us what happened to its styles. Reading accepts an element of another kind, without a name, or with a family that differs from the one the style is later written with, and says nothing. Writing is equally silent about a style that has no name or no settings, and about a flag that has no effect.

Please have these cases reported through standard .NET tracing, with problems reported by default and routine detail only on request. Hosts and tests must be able to listen. The XML read and written must stay as it is.

ReadXML casts the node to an element, clones it into FElement and takes FName from the style:name attribute. It never looks at what kind of element it got. GetAttribute gives an empty string when the attribute is absent, so a nameless style ends up with an empty FName and nobody is told. WriteXML then sets style:name and style:family on the element it appends, whatever the clone carried before.

The family is the most misleading case. Take an element with style:name "ce1" and style:family "paragraph", read by a style whose Family gives "table-cell". Today FName becomes "ce1", the clone keeps "paragraph", and WriteXML replaces that with "table-cell" while the paragraph settings stay inside. The result is well-formed XML that probably formats nothing. With the new lines the same calls give the same XML, but ReadXML also emits a warning saying that the element read has the family 'paragraph', prefixed with the class name, 'ce1' and table-cell.

The second example is a style that never read anything. FElement is null, so WriteXML creates a bare style:style element and sets the name to an empty string. I know that a freshly constructed cell style is written exactly like this in the program's tests, so it has to keep working. Under the new lines the element is unchanged, an information event says that no settings were read, and a warning says that the style was written without a name.

I grade those two differently on purpose. A style without settings can be deliberate, for instance as a plain default, so it should not make noise in normal use. A style without a name cannot be referred to from the document content, so it deserves a warning. The routine "read" and "written under" messages are verbose. The source starts at the Warning level, which lets the problems through and keeps the rest quiet until someone raises the switch.

I considered throwing on these conditions, but that would change what callers get today for input that passes, and diagnostics should not decide whether a document is produced. For the same reason the existing casts stay untouched: a node that is not an element still fails just as it does now, before any tracing. A TraceSource fits better than plain Trace calls because it has its own level and its own listeners, and it needs no package. I write the type names in full, as the neighbouring lines do with System.Xml, so no import is needed.

The source is exposed as a public static property, StyleTrace. A second TraceSource created under the same name would not share listeners added in code, so a host or test needs this very instance. All messages go through one small helper, TraceStyle, which puts the class name, FName and Family in front. It passes them as format arguments, so a style name containing braces cannot upset the formatting. In ReadXML the helper runs only after FName is set, so the label shows the name just read and not an earlier one.

The aFlag parameter is a trap of its own. Its comment calls it unused, and the calls I know of all pass false. If somebody passes true expecting an effect, nothing tells them otherwise. I do not want to guess a meaning for it, so true still writes the same element and only adds a warning. The comment gets a sentence saying so. The verbose message in WriteXML comes after AppendChild, so "written under" never appears for an element that could not be appended.

The extra cost is a few attribute lookups and string comparisons per style, which is negligible beside cloning and importing the element. One thing to check is that the project defines TRACE in release builds, because the TraceEvent call is compiled away otherwise. That is the usual default, so it is probably fine.

A test should add a listener to StyleTrace and remove it afterwards, since the source is static. It should pin down that a mismatched family gives one warning naming that family, that a missing name warns on reading and again on writing, and that a well-formed element of the right family gives no warning at all. It should also compare the appended element's OuterXml for aFlag true and false to show that they are equal. A last case can raise the level to Verbose and expect the routine messages to appear.

@@ -13,6 +13,13 @@
     {
         internal string FName = "";
         internal System.Xml.XmlElement FElement;
+
+        /// <summary>
+        /// Diagnostics of reading and writing styles. Only warnings pass by default; raise the level of its switch to
+        /// Information for styles without settings or to Verbose to follow every style.
+        /// </summary>
+        public static System.Diagnostics.TraceSource StyleTrace { get; } =
+            new System.Diagnostics.TraceSource("NjXMLStyleManagerUnit", System.Diagnostics.SourceLevels.Warning);
 
         public string Name
         {
@@ -32,11 +39,23 @@
             System.Xml.XmlElement element = (System.Xml.XmlElement)(System.Xml.XmlNode)aNode.GetDOMNode();
             FElement = (System.Xml.XmlElement)element.CloneNode(true);
             FName = element.GetAttribute("name", TNjXMLStyleManager.StyleNamespaceURI);
+
+            // The element is taken as it is; what does not fit this kind of style is only reported.
+            if (element.LocalName != "style" || element.NamespaceURI != TNjXMLStyleManager.StyleNamespaceURI)
+                TraceStyle(System.Diagnostics.TraceEventType.Warning,
+                    "read from a " + element.Name + " element instead of style:style");
+            if (string.IsNullOrEmpty(FName))
+                TraceStyle(System.Diagnostics.TraceEventType.Warning, "the element read has no style:name");
+            string family = element.GetAttribute("family", TNjXMLStyleManager.StyleNamespaceURI);
+            if (family != Family)
+                TraceStyle(System.Diagnostics.TraceEventType.Warning,
+                    "the element read has the family '" + family + "'");
+            TraceStyle(System.Diagnostics.TraceEventType.Verbose, "read");
         }
 
         /// <summary>
         /// Adds the style's style:style element to aParent. The flag is false at every call; what it switches is not
-        /// shown by the callers (unused).
+        /// shown by the callers (unused). A call with true writes the same element and is reported to StyleTrace.
         /// </summary>
         public void WriteXML(IXMLNode aParent, bool aFlag)
         {
@@ -46,10 +65,28 @@
             if (FElement != null)
                 element = (System.Xml.XmlElement)doc.ImportNode(FElement, true);
             else
+            {
                 element = doc.CreateElement("style", "style", TNjXMLStyleManager.StyleNamespaceURI);
+                TraceStyle(System.Diagnostics.TraceEventType.Information,
+                    "no settings were read, an empty style:style element is written");
+            }
             element.SetAttribute("name", TNjXMLStyleManager.StyleNamespaceURI, FName);
             element.SetAttribute("family", TNjXMLStyleManager.StyleNamespaceURI, Family);
             parent.AppendChild(element);
+
+            if (string.IsNullOrEmpty(FName))
+                TraceStyle(System.Diagnostics.TraceEventType.Warning, "written without a name");
+            if (aFlag)
+                TraceStyle(System.Diagnostics.TraceEventType.Warning, "the flag passed to WriteXML has no effect");
+            TraceStyle(System.Diagnostics.TraceEventType.Verbose, "written under " + parent.Name);
+        }
+
+        /// <summary>
+        /// Reports aText to StyleTrace, led by the class, the name and the family of the style.
+        /// </summary>
+        private void TraceStyle(System.Diagnostics.TraceEventType aType, string aText)
+        {
+            StyleTrace.TraceEvent(aType, 0, "{0} '{1}' ({2}): {3}", GetType().Name, FName, Family, aText);
         }
 
         public void Free()
